When the settings file holds a timeout that is not blank but is not a number either, such as "abc", "-5" or "1.5", it is passed unchanged into the database connection string. Opening a connection then fails, and the user has no clear cause. Loading the settings should accept only a non-negative whole number of seconds for both timeouts, trimmed of surrounding spaces. Anything else should fall back to the usual 90-second default.

After deserializing the file, CarregarConfiguracao repairs Db_cmd_timeout and Db_con_timeout only when Utilitario.StringIsNullOrEmptyOrWhiteSpace reports them as blank. Every other string is kept exactly as written. The connection code formats these two values straight into StringConexaoComBancoPorta and StringConexaoSemBancoPorta, in the "default command timeout" and "Connection Timeout" slots. A hand-edited file with "abc" therefore produces "default command timeout=abc;". The connection-string parser probably rejects that when the MySqlConnection is built. A value like " 30 " keeps its spaces inside the option. The blank check catches the cases where the element is missing or blank, but not the cases where it is present and wrong.

The timeouts are kept as strings precisely so that loading can detect bad content. I want the repair to stay in that same place, with the stored type left alone. Switching the properties to int would change how XmlSerializer reads the file: a malformed value would then fail the whole deserialization, and LerArquivoConfiguracao would return null instead of a usable configuration. Keeping the string and validating it preserves the file format and the current behaviour for the blank case. Both timeouts go through one small private static helper, NormalizarTimeout, so the two checks cannot drift apart. The helper calls int.TryParse on the trimmed text, using NumberStyles.None and CultureInfo.InvariantCulture. That needs a using for System.Globalization.

NumberStyles.None accepts only digits. It rejects "-5", "+5", "1.5" and "1,000". Values too large for an int fail TryParse and fall back as well. Zero stays accepted, because in the MySQL connection options it is a meaningful value (no limit) rather than an error. The helper returns the parsed number formatted back with the invariant culture, so the stored text is always plain digits: "030" becomes "30" and " 45 " becomes "45". Null, empty and whitespace-only input still gives "90", which matches the first-run defaults and the old blank rule. The comment on the timeout fields and the example comment in the read block both describe only the blank case, so both need to mention malformed values too.

For example, a file with Db_cmd_timeout "abc" and Db_con_timeout " 30 " currently loads as "abc" and " 30 ", and the connection string carries both as written. With the new helper they load as "90" and "30". A file with no Db_con_timeout element gives "90" before and after. Already-valid values such as "90" or "120" come back unchanged, so the existing test that builds a configuration with "90" directly is unaffected.

A test should write a configuration whose timeouts are "abc", "-5", " 30 " and an empty string, and read it back through CarregarConfiguracao. It should assert "90", "90", "30" and "90". It should also check that "0" survives as "0", and that an overflowing value such as "99999999999" falls back to "90".

@@ -13,6 +13,7 @@
 using System.Text;
 using System.IO;
 using System.Configuration;
+using System.Globalization;
 
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -37,8 +38,8 @@
         private string _db_porta_mysql = null;
 
         /// <summary>
-        /// The timeouts are kept as strings so that a blank or missing value in the file can be
-        /// detected; CarregarConfiguracao replaces such values with "90".
+        /// The timeouts are kept as strings so that a blank, missing or malformed value in the file
+        /// can be detected; CarregarConfiguracao replaces such values with "90" and trims the rest.
         /// </summary>
         private string _db_cmd_timeout;
 
@@ -337,16 +338,32 @@
             // Null means the file could not be read or parsed; the caller receives null unchanged.
             if (retorno != null)
             {
-                // Example: a file without a Db_cmd_timeout element deserializes it as null, and
-                // this check sets it to "90".
-                if (Utilitario.StringIsNullOrEmptyOrWhiteSpace(retorno.Db_cmd_timeout))
-                    retorno.Db_cmd_timeout = "90";
-
-                if (Utilitario.StringIsNullOrEmptyOrWhiteSpace(retorno.Db_con_timeout))
-                    retorno.Db_con_timeout = "90";
+                // Example: a file without a Db_cmd_timeout element deserializes it as null, and a
+                // file holding "abc" or "-5" is not a usable number; both become "90".
+                retorno.Db_cmd_timeout = NormalizarTimeout(retorno.Db_cmd_timeout);
+                retorno.Db_con_timeout = NormalizarTimeout(retorno.Db_con_timeout);
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Returns the timeout as plain digits when it is a whole number of seconds (zero or more);
+        /// blank or malformed values become "90", so the connection string always gets a number.
+        /// </summary>
+        private static string NormalizarTimeout(string valor)
+        {
+            int segundos;
+
+            if (Utilitario.StringIsNullOrEmptyOrWhiteSpace(valor))
+                return "90";
+
+            // NumberStyles.None rejects signs, decimals and thousand separators, so only digits
+            // pass; values too large for an int also fail and fall back to the default.
+            if (!int.TryParse(valor.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out segundos))
+                return "90";
+
+            return segundos.ToString(CultureInfo.InvariantCulture);
         }
 
 
